When a stability run stops with a PipelineError, the summary built from that error always has an empty item list, even if some checks had already finished. The findings are lost unless the caller appends them again one at a time. It should be possible to build the error summary together with the items completed before the failure, in their original order, so users can still see what was established. The task info should still come from the error alone, so earlier logs are not carried over. Building a summary from only an error must keep giving no items.

StabilitySummary has one public constructor. It takes a PipelineError, sets the task info to a new TaskInfo built from that error and sets the items to the empty immutable list. The comment in its body says so outright: an error summary carries no items. That is right for a run that dies before it has produced anything, but it is the only answer the type gives, however far the run has got.

The calculator builds its result step by step, starting from Empty and chaining WithItem for messages such as "Model OK" and the load status. So a failure late in a run can leave useful findings behind, and a caller holding both the error and those findings has no direct way to put them in one summary. WithError does keep Items, but it accepts only a string, so a caller with a real PipelineError would have to reduce it to text first. The other way round is to build the error summary and call WithItem once for each finding, which works but makes every caller write the same loop.

I want a second public constructor that takes the error and the completed items. The private constructor already accepts a sequence of items and a TaskInfo and turns the sequence into an immutable list, so the new one only has to pass the items along with a TaskInfo made from the error. The existing public constructor then becomes the case with an empty list. That leaves a single place where the two fields are assigned, and the two error paths cannot drift apart in how they build the task info.

I considered a WithError overload that takes a PipelineError, since that would read well next to the string version. The trouble is the task info. The string version goes through TaskInfo.WithError on the current info, while a PipelineError is only ever turned into a TaskInfo by constructing a new one here. A With method that quietly replaced the current task info, including any logs added through WithLog, would be misleading. A constructor makes no such promise, because it starts from what it is given, and its documentation can say plainly that logs of an earlier summary are not carried over.

Take a run that has finished two items, A and B, when it fails. Today, constructing a summary from the error gives Items with a Count of 0, and the caller has to append A and then B to get them back. With the new constructor, passing the error and a list holding A and B gives Items with a Count of 2, A first and B second, and a TaskInfo built from that same error. Passing only the error still gives a Count of 0 and the same kind of TaskInfo as now.

The items may arrive as any sequence, including a mutable list the caller goes on using. Because the private constructor calls ToImmutableList, adding C to that list afterwards does not change the summary. A lazy sequence is read during construction, so if it throws, the exception comes out of the constructor. A null sequence is rejected by ToImmutableList in the same way. I see no reason to treat null as empty, since the constructor taking only the error already covers having nothing to hand over.

Existing callers should not notice anything. The constructor taking only an error keeps its signature, which matters if pipeline code creates failed results through it, as it probably does. The new parameter order, error first and items second, is the reverse of the private constructor's items and task info, and the types are unrelated, so the calls resolve clearly. No current caller starts keeping items by itself; whichever code handles the failure has to choose the new constructor.

Some comments need to follow. The remark that an error summary carries no items stops being true in general, so it goes, and the class documentation should state the new rule. Items has no documentation at all and should now say that after an error it may hold only part of a run's findings, because a reader could otherwise take a lone "Model OK" as the outcome of a complete run. The WithError text is also worth sharpening, since it does not mention that the items stay.

A test should pin down four things: the error alone gives no items, the error with A and B gives exactly those two in order, changing the source list afterwards has no effect, and WithItem on such a summary appends after the kept items while TaskInfo stays the same instance.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Immutable result of a stability run; every With method returns a new instance and leaves
-	/// this one unchanged.
+	/// this one unchanged. A summary made from an error holds no items, unless the items that
+	/// were completed before the error are handed over together with it.
 	/// </summary>
 	public class StabilitySummary : IPipelineResult
 	{
@@ -19,6 +20,13 @@
 		/// </summary>
 		public TaskInfo TaskInfo => this.taskInfo;
 
+		/// <summary>
+		/// Gets the items of this <see cref="StabilitySummary"/> in the order they were added.
+		/// </summary>
+		/// <remarks>
+		/// After an error these may be only a part of what a complete run would have produced, so
+		/// read them together with <see cref="TaskInfo"/>.
+		/// </remarks>
 		public ImmutableList<IStabilityItem> Items => this.items;
 
 		private static readonly StabilitySummary empty;
@@ -29,13 +37,26 @@
 		public static StabilitySummary Empty => StabilitySummary.empty;
 
 		/// <summary>
-		/// Constructs a new StabilitySummary with the <see cref="PipelineError"/>.
+		/// Constructs a new StabilitySummary with the <see cref="PipelineError"/> and no items.
 		/// </summary>
 		public StabilitySummary(PipelineError error)
+			: this(error, ImmutableList<IStabilityItem>.Empty)
 		{
-			// An error summary carries no items, only the task info built from the error.
-			this.taskInfo = new TaskInfo(error);
-			this.items = ImmutableList<IStabilityItem>.Empty;
+		}
+
+		/// <summary>
+		/// Constructs a new StabilitySummary with the <see cref="PipelineError"/> and the items
+		/// that were completed before it occurred.
+		/// </summary>
+		/// <remarks>
+		/// The task info is built from the error alone; logs of an earlier summary are not
+		/// carried over.
+		/// </remarks>
+		/// <param name="error">The error that stopped the run.</param>
+		/// <param name="completedItems">The items to keep, in the order they are to appear.</param>
+		public StabilitySummary(PipelineError error, IEnumerable<IStabilityItem> completedItems)
+			: this(completedItems, new TaskInfo(error))
+		{
 		}
 
 		/// <summary>
@@ -44,7 +65,8 @@
 		public StabilitySummary WithItem(IStabilityItem item) => new StabilitySummary(this.Items.Add(item), this.TaskInfo);
 
 		/// <summary>
-		/// Returns a new StabilitySummary with the error <see cref="PipelineError"/>.
+		/// Returns a new StabilitySummary with the error <see cref="PipelineError"/>. The items
+		/// of this summary are kept.
 		/// </summary>
 		public StabilitySummary WithError(string errorMsg) => new StabilitySummary(this.Items, this.TaskInfo.WithError(errorMsg));
 
@@ -62,7 +84,8 @@
 		private StabilitySummary(IEnumerable<IStabilityItem> items, TaskInfo info)
 		{
 			// Copies the items into an immutable list so later changes to the source sequence
-			// cannot reach this summary.
+			// cannot reach this summary. The public constructors end here too, so this also holds
+			// for items that a caller hands over with an error.
 			this.items = items.ToImmutableList();
 			this.taskInfo = info;
 		}
